When looking up the style endpoint fails, or no messaging assets can be read, the cache ends up holding assets without their styling, or nothing, although defaults are promised. Cached assets should always be either the complete fetched set or the defaults, so messages never show half-prepared.

The comment in the try block promises that CachedAssets keeps the defaults if either the fetch or the CSS endpoint lookup throws. That holds only for the fetch. The result of GetAndSaveMessageAssets goes straight into CachedAssets, and only then does GetCssEndpoint run and MessagingStyleCssEndpoint get filled in. By the time the second step can fail, the defaults are already gone. The interactor is registered as a single instance, so whatever is left there is what every consumer shares.

Take a fetch that succeeds and a GetCssEndpoint that throws. Today CachedAssets ends up as the fetched object, with MessagingStyleCssEndpoint at whatever the gateway left it, probably null. If instead the local read returns null, CachedAssets becomes null and setting the endpoint on it raises a NullReferenceException. The catch takes both cases, but nothing in the try restores the defaults. With the new order, both cases leave the defaults in place, and a successful run still ends with the fetched assets carrying their endpoint.

I prefer building the object in a local variable and assigning CachedAssets last over resetting the defaults inside the catch. A reset would still expose the unfinished object to anyone reading between the two steps, while a single final assignment closes that gap as well. For the null result I throw an InvalidDataException right after the local read, because a null dereference would reach the same catch but say nothing useful about the cause. The exception message therefore changes in that case, and so probably does the logged warning. I leave an asset set that is non-null but has no messages alone, since that can be a legitimate answer.

Tests should pin down three outcomes after PopulateAssets with a 200 header: a throwing endpoint lookup leaves the default object cached, a null from the gateway does the same without the returned task faulting, and a normal run caches the fetched object with its endpoint set. Whether the gateway really returns null for an unreadable file still has to be checked, but the guard is harmless if it never does.

@@ -116,12 +116,15 @@
             {
                 try
                 {
-                    // Both steps sit inside the try, so if either the fetch or the CSS endpoint
-                    // lookup throws, CachedAssets keeps the defaults set above.
-                    CachedAssets = await GetAndSaveMessageAssets(headerResult, messagingContext);
+                    // The assets are completed in a local variable first, so if either the fetch or
+                    // the CSS endpoint lookup throws, CachedAssets keeps the defaults set above.
+                    var fetchedAssets = await GetAndSaveMessageAssets(headerResult, messagingContext);
 
                     var endpoint = _wsAssetPathProvider.GetCssEndpoint(regInfo, WSAssetTypes.Messaging);
-                    CachedAssets.MessagingStyleCssEndpoint = endpoint;
+                    fetchedAssets.MessagingStyleCssEndpoint = endpoint;
+
+                    // Readers only ever see the defaults or the complete assets.
+                    CachedAssets = fetchedAssets;
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +166,12 @@
             }
             WsMessagingAssets = _messagingGateway.GetMessagingAssetsMetaData(messagingContext.LocalJsonPath);
 
+            if (WsMessagingAssets == null)
+            {
+                // PopulateAssets catches this and keeps the defaults.
+                throw new InvalidDataException("No messaging assets could be read from the local json file");
+            }
+
             return WsMessagingAssets;
         }
 
